The device configuration model lets inverter schedules, manual dispatchable-load schedules and IoT device schedules be built, sorted and saved, but nothing can tell whether two schedules in the same list cover the same time. Sorting only orders them by start time and ignores end times. So a configuration can hold conflicting instructions, for example two inverter modes at 10:15, and nothing in the model can flag it. I want the model itself to report which schedules in each list overlap. Schedules that run past midnight must count correctly, and the saved JSON must stay unchanged.

Three schedule lists live in this model: InverterOperation.Schedules, DispatchableLoadSetting.ManualSchedules and IoTDeviceSetting.IoTDeviceSchedules. Every entry derives from BaseSchedule, which carries StartTime, EndTime and ScheduleDate as plain strings and Recurring as a bool. The only behaviour the file gives these lists is ordering. The three comparer classes parse StartTime with ParseExact in "hh:mmtt" form and compare the results, so a List.Sort puts schedules in start order. EndTime plays no part anywhere. The model has no way to say whether 09:00AM–10:30AM and 10:00AM–11:00AM conflict, and they clearly do.

That gap belongs to this file. The model defines what a schedule means: times of day in a fixed 12-hour format, with an end that may fall before the start. Any screen or service that wants to warn about conflicts would otherwise have to copy those rules. The inverter edit screen already writes EndTime with "hh:mmtt", so the format is a settled convention that the model can rely on.

I put the core logic on BaseSchedule, because all three schedule types share it and the times live there. An instance method, Overlaps, answers the question for one pair. A generic static method, FindOverlaps, walks a list and returns every overlapping pair. I then add a thin method on each owner class: FindOverlappingSchedules on InverterOperation and IoTDeviceSetting, and FindOverlappingManualSchedules on DispatchableLoadSetting. A caller holding the configuration can then ask for conflicts without knowing about the base class. DispatchableLoadScheduleAuto has no start or end time, so it stays out of this.

I could put the logic in a fourth comparer-like class next to the existing three. That would repeat the same triplication the comparers already show, and an IComparer shape does not fit a yes-or-no question about two intervals anyway. Putting it on the shared base class keeps one copy of the rules.

Parsing follows the comparers exactly. I use "hh:mmtt" with a null provider, so the current culture supplies the AM/PM designators, just as ParseExact does in the comparers. A schedule that sorts correctly is therefore also read correctly here. The difference is that I use TryParseExact instead of ParseExact. An overlap check that throws on one bad entry would be useless for showing warnings across a whole list. A schedule whose StartTime or EndTime is null or in another form overlaps nothing and drops out of the results. TryParseExact with DateTimeStyles needs System.Globalization, so that import comes in as well. I expose TryGetStartTimeOfDay and TryGetEndTimeOfDay publicly because callers that show a conflict will probably want the same parsed values.

The interval rules need care. Each schedule covers StartTime up to but not including EndTime. Back-to-back entries such as 09:00AM–10:00AM and 10:00AM–11:00AM are therefore not a conflict. That is how a user would normally chain inverter modes. When EndTime is earlier than StartTime, the schedule runs past midnight. The InverterSchedule constructor's own comment points out that a schedule built at 23:59 gets EndTime "12:00AM", which parses as midnight, so wrapping is not hypothetical. I split such a schedule into two segments within a single day: from the start to 24:00, and from 00:00 to the end. When the end is exactly midnight the second segment would be empty, so I skip it. When EndTime equals StartTime I treat the schedule as covering nothing rather than a full day. A zero-length entry is more likely an unfinished edit than a deliberate 24-hour instruction.

Two schedules overlap when any segment of one intersects any segment of the other. Each segment is half-open, so the test is that each segment starts before the other ends. With at most two segments per schedule the nested loop does at most four checks. That keeps the logic simple and avoids special cases for one wrapping and one non-wrapping schedule.

Here are some values. Under the present code, 09:00AM–10:30AM and 10:00AM–11:00AM in InverterOperation.Schedules sort as 09:00 then 10:00, and nothing more can be learned. Under the new code, FindOverlappingSchedules returns one pair with the 09:00AM entry first. The 09:00–10:30 segment and the 10:00–11:00 segment intersect because 09:00 is before 11:00 and 10:00 is before 10:30.

A wrapping case: 11:00PM–01:00AM against 12:30AM–02:00AM. The first becomes 23:00–24:00 plus 00:00–01:00. The second stays as 00:30–02:00. The 00:00–01:00 segment meets 00:30–02:00, so the pair is reported. A comparison of raw start and end values that ignored wrapping would miss this, because 23:00 is after 02:00.

Dates are deliberately left out, matching the comparers, which also ignore ScheduleDate and Recurring. There is a further reason. InverterSchedule stores ScheduleDate as "yyyy-MM-dd" while other types use other formats or leave it null, and a wrapped schedule spills into the next date, so weighing dates properly would need far more than this. I say this in the documentation comment on Overlaps so nobody expects date-aware results.

FindOverlaps returns pairs in list order and never sorts or changes the list it is given. Callers that have already sorted with the comparers keep their order. A null list gives an empty result, and a null entry in the first position of a pair is skipped. The result type is an IList of Tuple pairs typed by the concrete schedule class. A caller gets InverterSchedule objects back, not BaseSchedule, and can edit them directly.

Nothing serialized changes. Newtonsoft.Json writes properties, not methods, and every addition here is a method, so the JsonProperty Order layout and the JSON shape that saved data and the server rely on stay as they are. No constructor or default is touched. The comparers keep their throwing ParseExact behaviour, so existing sorts behave exactly as before. The existing comparer test, which compares a schedule with itself and expects 0, is unaffected. I also add a sentence to the file header so its description of the model covers the new overlap reporting.

Tests should pin down the boundaries. A plain overlap is reported once, with the earlier list entry first. Back-to-back schedules give no pair. A wrapping schedule against an early-morning one gives a pair. A schedule ending at "12:00AM" does not meet one starting at "12:00AM", but it does meet one starting at "11:30PM". Equal start and end overlaps nothing. An unparseable StartTime such as "9am" drops out instead of throwing. Each owner-class method should also be checked against its own list, so that ManualSchedules, not the auto schedule, is what DispatchableLoadSetting examines.

@@ -6,11 +6,13 @@
  * changes the serialized layout. Most constructors fill strings, lists and nested objects, so a
  * freshly built tree can be serialized or appended to without null checks. Schedule times are
  * 12-hour "hh:mmtt" strings, and the three comparer classes sort schedule lists by parsing
- * StartTime in that format.
+ * StartTime in that format. Each schedule list can also report which of its entries overlap by
+ * time of day, where an EndTime earlier than StartTime runs past midnight.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeldeNex
 {
@@ -86,6 +88,121 @@
         public bool Recurring { get; set; }
         [JsonProperty(Order = 4), System.ComponentModel.DataAnnotations.Display(Name = "Schedule Date")]
         public string ScheduleDate { get; set; }
+
+        /// <summary>
+        /// Reads StartTime as a time of day in "hh:mmtt" form, the format the comparers use.
+        /// Returns false when StartTime is null or in any other form.
+        /// </summary>
+        public bool TryGetStartTimeOfDay(out TimeSpan timeOfDay)
+        {
+            return TryParseTimeOfDay(this.StartTime, out timeOfDay);
+        }
+
+        /// <summary>
+        /// Reads EndTime the same way as TryGetStartTimeOfDay reads StartTime.
+        /// </summary>
+        public bool TryGetEndTimeOfDay(out TimeSpan timeOfDay)
+        {
+            return TryParseTimeOfDay(this.EndTime, out timeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether this schedule and another share any minute of the day. Each schedule
+        /// covers StartTime up to but not including EndTime, so one ending at "10:00AM" does not
+        /// overlap one starting at "10:00AM". An EndTime earlier than StartTime runs past midnight
+        /// into the next morning, and an EndTime equal to StartTime covers nothing. ScheduleDate
+        /// and Recurring are ignored, as in the comparers. A schedule whose StartTime or EndTime
+        /// cannot be read overlaps nothing.
+        /// </summary>
+        public bool Overlaps(BaseSchedule other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            TimeSpan startA, endA, startB, endB;
+            if (!this.TryGetStartTimeOfDay(out startA) || !this.TryGetEndTimeOfDay(out endA) ||
+                !other.TryGetStartTimeOfDay(out startB) || !other.TryGetEndTimeOfDay(out endB))
+            {
+                return false;
+            }
+
+            var segmentsA = ToDaySegments(startA, endA);
+            var segmentsB = ToDaySegments(startB, endB);
+            foreach (var a in segmentsA)
+            {
+                foreach (var b in segmentsB)
+                {
+                    if (a.Item1 < b.Item2 && b.Item1 < a.Item2)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every pair of schedules in the list that overlap, in list order, with the
+        /// earlier entry first in each pair. The list itself is not reordered.
+        /// </summary>
+        public static IList<Tuple<T, T>> FindOverlaps<T>(IList<T> schedules) where T : BaseSchedule
+        {
+            var overlaps = new List<Tuple<T, T>>();
+            if (schedules == null)
+            {
+                return overlaps;
+            }
+
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                for (int j = i + 1; j < schedules.Count; j++)
+                {
+                    if (schedules[i] != null && schedules[i].Overlaps(schedules[j]))
+                    {
+                        overlaps.Add(Tuple.Create(schedules[i], schedules[j]));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            if (value != null && DateTime.TryParseExact(value, "hh:mmtt", null, DateTimeStyles.None, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
+
+        // Splits a schedule into half-open segments within one day; a schedule that runs past
+        // midnight becomes a late segment ending at 24:00 and, unless it ends exactly at
+        // midnight, an early segment starting at 00:00.
+        private static List<Tuple<TimeSpan, TimeSpan>> ToDaySegments(TimeSpan start, TimeSpan end)
+        {
+            var segments = new List<Tuple<TimeSpan, TimeSpan>>();
+            if (start < end)
+            {
+                segments.Add(Tuple.Create(start, end));
+            }
+            else if (end < start)
+            {
+                segments.Add(Tuple.Create(start, TimeSpan.FromDays(1)));
+                if (end > TimeSpan.Zero)
+                {
+                    segments.Add(Tuple.Create(TimeSpan.Zero, end));
+                }
+            }
+            return segments;
+        }
     }
 
     /// <summary>
@@ -132,6 +249,15 @@
             this.Mode = "Auto";
             this.PowerInWatts = 0;
             this.Schedules = new List<InverterSchedule>();
+        }
+
+        /// <summary>
+        /// Lists the pairs of inverter schedules whose times of day overlap, as described on
+        /// BaseSchedule.Overlaps.
+        /// </summary>
+        public IList<Tuple<InverterSchedule, InverterSchedule>> FindOverlappingSchedules()
+        {
+            return BaseSchedule.FindOverlaps(this.Schedules);
         }
     }
 
@@ -202,6 +328,15 @@
             this.AutoSchedule = new DispatchableLoadScheduleAuto();
             this.ManualSchedules = new List<DispatchableLoadSchedule>();
         }
+
+        /// <summary>
+        /// Lists the pairs of manual schedules whose times of day overlap. The auto schedule has
+        /// no start or end time and is not considered.
+        /// </summary>
+        public IList<Tuple<DispatchableLoadSchedule, DispatchableLoadSchedule>> FindOverlappingManualSchedules()
+        {
+            return BaseSchedule.FindOverlaps(this.ManualSchedules);
+        }
     }
 
     /// <summary>
@@ -263,6 +398,15 @@
             this.Type = "Off";
             this.IoTDeviceSchedules = new List<IoTDeviceSchedule>();
         }
+
+        /// <summary>
+        /// Lists the pairs of IoT device schedules whose times of day overlap, as described on
+        /// BaseSchedule.Overlaps.
+        /// </summary>
+        public IList<Tuple<IoTDeviceSchedule, IoTDeviceSchedule>> FindOverlappingSchedules()
+        {
+            return BaseSchedule.FindOverlaps(this.IoTDeviceSchedules);
+        }
     }
 
     public class IoTDeviceSchedule : BaseSchedule
